The blast node's lifeTime setting does nothing. When the pool has no starter left, or a block stops the blast while length remains, the node lingers and strikes the same cell frame after frame. A positive lifeTime should cap how long a node may linger after its delay runs out. The default of 0 should keep today's behaviour.

Today Update counts delay down and, once it is below 0, acts on the cell every frame for as long as length is above 0. The node only goes back to ExplosionNodePooler in two cases: when a starter has actually been placed, or on a later frame after length has dropped to 0 or below. If ExplodeStarterPooler returns null, or zibaku returns false on a breakable block, the node stays active and strikes the same cell again on the next frame, lowering length by one each time. With a long blast this means many repeated hits on one cell. The public lifeTime field is declared but never read, so nothing can shorten this.

I want to give lifeTime that meaning without new state. Since delay keeps falling by Time.deltaTime on every frame after it crosses 0, the negative value of delay already measures how long the node has been acting. The check sits first inside the delay < 0 branch: if lifeTime > 0 and delay < -lifeTime, the node deletes itself through the pooler and returns. I considered a separate elapsed timer. That would need resetting whenever the pooler reuses the node, whereas delay is already the field that controls when the node starts.

Keeping the default means treating 0 or less as disabled. Nodes created from ExplosionStarter never set lifeTime, so they carry the prefab default of 0 and behave exactly as before. For example, with lifeTime 0, length 5 and an empty starter pool, the node strikes its cell on five frames and is deleted on the sixth, both before and after the change. With lifeTime 0.05, a frame where delay reaches -0.01 still acts as usual. A frame where delay reaches -0.06 deletes the node at once, even though length remains. The comment that explains the repeat case has to mention the new bound, and the field needs a short note on its meaning.

A test should pin both cases. Place a node with a positive lifeTime and a delay already below -lifeTime, then check that it is handed back to the pool without touching its cell. Place another with lifeTime 0 and check that it still repeats until length is used up.

@@ -10,6 +10,8 @@
 	public Vector3 position;
 	public Vector3 moveposition;
 
+	// Seconds the node may keep acting after delay has run out before it returns itself to
+	// the pool, even with length left. 0 or less means no limit.
 	public float lifeTime;
 	public float delay;
 	public float explodeDelay;
@@ -27,6 +29,11 @@
 	void Update () {
 		delay -= Time.deltaTime;
 		if( delay < 0 ){
+			// delay keeps falling after it passes 0, so -delay is how long the node has been acting.
+			if( lifeTime > 0 && delay < -lifeTime ){
+				SingletonMonoBehaviour<ExplosionNodePooler>.Instance.Delete(gameObject);
+				return;
+			}
 			if( length > 0 ){
 				Vector3 nodePosition = position + moveposition;
 				bool isNew = false;
@@ -83,7 +90,7 @@
 						
 						// Reached only when a starter was placed. Otherwise the node stays active
 						// and repeats this step on later frames, with length one lower each time,
-						// until length drops to 0 or below.
+						// until length drops to 0 or below, or until a positive lifeTime runs out.
 						SingletonMonoBehaviour<ExplosionNodePooler>.Instance.Delete(gameObject);
 					}
 				}
